In the gift dialog, the player learns that an amount is unusable only after pressing the button. The error line then keeps showing that message while the amounts are being corrected, until the button is pressed again. The per-tick code that looks at both fields has no effect at all.

The error line should follow the two amounts as they are typed. It should appear once an amount is not a number or is too high, and go away once both are fine. Fields left empty must stay empty while typing. Pressing the button must give the same verdicts and messages as today.

The dialog already has a place that was probably meant for live feedback. FixedUpdate tests whether the dialog is in STATE_SHOWED, parses both fields and passes the results to EnableButton. But EnableButton has an empty body, so all of that parsing leads nowhere. The player sees nothing from it, whatever is typed.

Even with a body, the arrangement would not work. FixedUpdate calls EnableButton twice, first with the result for dollars and then with the result for crystals, so the second call would simply override the first. It also tests only that each text is non-empty and parses. The gift limits and the balances play no part in it, and a gift of one currency with the other field empty would count as unusable.

The real rules sit in CheckEnteredNumber. It fills empty fields with "0", requires both to parse as int, and compares each amount with SAUser's gift limit and the Money balance. The transfer code calls it when the button is clicked and stops if it returns false, so its verdict arrives only on a press. OffError is reached there only after every test has passed. A player who has fixed the amount therefore still looks at the old message until the next press.

The example in the method's own comment shows this well: limits of 200 dollars and 20 crystals, balances of 500 and 10, and the player enters 150 and 15. Under the present lines nothing happens while typing. On the press, 150 is within both dollar bounds and 15 is within the limit of 20, but 15 is more than the 10 held, so GIFT_ERROR is set and the method returns false. If the player then changes 15 to 10, the message stays, although the amount is now allowed.

I want the error line to react to the text itself. The obvious shortcut is to call CheckEnteredNumber from the per-frame code, but that does harm: it writes "0" into any empty field. A player who clears a field to type a new amount would find a zero put back at once. So the rules have to be separated from the filling of the fields, and the live path must only read.

That gives three small pieces. TryReadAmount reads one text and counts an empty one as zero. FindError applies the rules and returns the key of the first problem, or null. ShowCheckResult passes that outcome to SetError or OffError and returns a bool. CheckEnteredNumber keeps its filling step and then returns what ShowCheckResult returns, so the live message and the verdict on the press come from one set of rules and cannot drift apart.

Finishing EnableButton so that it blocks the button is the other way the code suggests. I decide against it. A blocked button gives no reason, while the two existing messages do, and the program's tests click the button with entered amounts and expect the error mesh to be enabled. The button stays clickable, and both EnableButton and the FixedUpdate that feeds it give way to the new behaviour.

I also move the work from FixedUpdate to Update. Typed text is something the player sees per frame, and fixed steps do not run while the time scale is zero, which a dialog over a paused game could well meet. Update already calls base.Update first, so the state test comes after the base class has done its part. The STATE_SHOWED condition is the same one as before, so a dialog that is not in that state does no checking.

Running SetError or OffError every frame would be wasteful, since they probably rebuild the text mesh. It would also wipe any message that other code puts there through the public SetError. So the dialog remembers both texts from the last check, and Update compares the fields with them. Only a new text in either field leads to another check. Start remembers the initial texts, so merely opening the dialog does not touch the error line.

The moment of remembering matters for the press. CheckEnteredNumber may have just turned an empty field into "0", which is itself a new text. Because ShowCheckResult remembers the fields after that filling, the next Update finds them equal and does nothing. If the texts were remembered earlier, each such press would cause a needless second check, and that could clear a message set in between.

With the new lines, the same example goes differently. After 150 in the dollar field the error line is clear. In the crystal field, "1" is fine, and at "15" FindError returns GIFT_ERROR because 15 is more than 10. Changing it to "10" clears the line at the next Update, since 10 is not greater than 10. Nobody has to press the button to learn either thing, and the message appears right after the keystroke that caused it, which also tells the player which field is at fault.

A second input shows the empty field. Suppose dollars hold "12a" and crystals are empty. Today a press writes "0" into crystals, fails to parse "12a" and sets GIFT_ERROR_NOT_NUMBER. With the new lines the same key appears as soon as the "a" is typed, while crystals are read as zero and stay empty. A press still writes the "0" and still returns false with that key.

The order of the rules has to survive the split. Both amounts are parsed before any comparison, so an unreadable crystal text still wins over an excessive dollar amount, as it does now. The comparisons keep their strict greater-than and their four operands; they merely use the values already parsed instead of parsing each text again. A number too large for int, such as 9999999999, still fails int.TryParse and still gets the not-a-number message, only earlier.

A test should pin down that typing an excessive amount enables the error mesh without a click, that correcting it hides the mesh again, and that an empty field is still empty after several frames of typing in the other one. It should also check that a failed press with one empty field leaves the message in place over the following frames. The existing expectations about clicks and labels should hold, as the label texts are set in Start just as before and the press keeps its verdicts. The comments at the top of the class and on CheckEnteredNumber need a sentence each, so that they mention the live check.

@@ -2,7 +2,8 @@
  * Dialog for giving dollars and crystals. Start caps both fields, records the rest position and
  * anchors to the dialog camera. It also labels each currency with the smaller of the player's
  * balance and the SAUser gift limit. The back button and the mobile focus shift work as in the
- * other message dialogs. CheckEnteredNumber validates both amounts.
+ * other message dialogs. CheckEnteredNumber validates both amounts, and while the dialog is
+ * shown Update keeps the error line in step with the typed amounts.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 	public Vector3 focusPosition;
 	private Vector3 startPosition;
 	/// <summary>
+	/// Texts of both amount fields at the time of the last check.
+	/// </summary>
+	private string checkedDollars;
+	private string checkedCrystals;
+	/// <summary>
 	/// Caps the character count of both amount fields.
 	/// </summary>
 	public int maxNicknameLength = 10;
@@ -31,6 +37,11 @@
     public override void Update()
     {
         base.Update();
+
+        if (state == DialogBasic.STATE_SHOWED)
+        {
+            FollowEnteredAmounts();
+        }
 
         if (SniperArena.inputType == SniperArena.InputType.mobile)
         {
@@ -49,6 +60,7 @@
 		crystalsInput.maxCharacterLength = maxNicknameLength;
 		startPosition = dialog.transform.localPosition;
         m_Anchor.AnchorCamera = dialogCamera.camera;
+		RememberAmounts();
 
 		dollarsText.text = Localization.GetTranslationForWord(Localization.GetWord("DOLLARS"))
 			+ ": " + Math.Min(Money.Dollars, SAUser.gift_dollars);
@@ -95,17 +107,24 @@
         base.SetShowed();
     }
     
-    private void EnableButton(bool enabled)
+    /// <summary>
+    /// Marks the current texts as checked, so that Update checks again only after a change.
+    /// </summary>
+    private void RememberAmounts()
     {
+        checkedDollars = dollarsInput.Text;
+        checkedCrystals = crystalsInput.Text;
     }
     
-    void FixedUpdate()
+    /// <summary>
+    /// Checks the amounts again once either field holds a new text. The fields themselves are
+    /// left alone, since the player may still be typing.
+    /// </summary>
+    private void FollowEnteredAmounts()
     {
-        if (state == DialogBasic.STATE_SHOWED)
+        if (dollarsInput.Text != checkedDollars || crystalsInput.Text != checkedCrystals)
         {
-			int value;
-			EnableButton(dollarsInput.Text.Length > 0 && int.TryParse(dollarsInput.Text, out value));
-			EnableButton(crystalsInput.Text.Length > 0 && int.TryParse(crystalsInput.Text, out value));
+            ShowCheckResult();
         }
     }
 
@@ -114,6 +133,7 @@
 	/// an int. Any amount above its gift limit or the player's balance then gives GIFT_ERROR.
 	/// Example: limits of 200 and 20 with balances of 500 and 10; sending 150 dollars and 15
 	/// crystals fails, because 15 is more than the 10 crystals held.
+	/// The error line follows the same rules while the player types, but leaves empty fields empty.
 	/// </summary>
 	public bool CheckEnteredNumber()
 	{
@@ -127,24 +147,49 @@
 			crystalsInput.Text = "0";
 		}
 		
-		int value;
-		if (!int.TryParse(dollarsInput.Text, out value))
+		return ShowCheckResult();
+	}
+
+	/// <summary>
+	/// Reads the text of one field. An empty field counts as zero.
+	/// </summary>
+	private static bool TryReadAmount(string text, out int amount)
+	{
+		amount = 0;
+		return text.Length == 0 || int.TryParse(text, out amount);
+	}
+
+	/// <summary>
+	/// Returns the text key of the first problem with the amounts, or null if there is none.
+	/// </summary>
+	private string FindError()
+	{
+		int dollars;
+		int crystals;
+		if (!TryReadAmount(dollarsInput.Text, out dollars) ||
+			!TryReadAmount(crystalsInput.Text, out crystals))
 		{
-			SetError("GIFT_ERROR_NOT_NUMBER");
-			return false;
+			return "GIFT_ERROR_NOT_NUMBER";
 		}
-		if (!int.TryParse(crystalsInput.Text, out value))
+		if (dollars > SAUser.gift_dollars || crystals > SAUser.gift_crystals
+			|| dollars > Money.Dollars || crystals > Money.Cry)
 		{
-			SetError("GIFT_ERROR_NOT_NUMBER");
-			return false;
+			return "GIFT_ERROR";
 		}
-		if (((int.Parse(dollarsInput.Text) > SAUser.gift_dollars) ||
-			(int.Parse(crystalsInput.Text) > SAUser.gift_crystals)
-			|| (int.Parse(dollarsInput.Text) > Money.Dollars) ||
-			(int.Parse(crystalsInput.Text) > Money.Cry))
-			)
+		return null;
+	}
+
+	/// <summary>
+	/// Sets or clears the error line for the current amounts. Returns true if there is no error.
+	/// </summary>
+	private bool ShowCheckResult()
+	{
+		RememberAmounts();
+
+		string error = FindError();
+		if (error != null)
 		{
-			SetError("GIFT_ERROR");
+			SetError(error);
 			return false;
 		}
 
